The rule for collecting tutorial entries by area is spelled out three times: for standalones, for onboardings, and for the onboarding ids to remove. Each copy has to be read and kept in step separately, although all three mean the same thing. Please have the rule stated once. The groups, their order and the areas they contain must stay exactly as they are today.

AddStandalone and AddOnboarding are the same method with a different element type. Each reads the Area, asks the dictionary whether it has that key, then either appends to the existing list or adds a new one holding the single entry. FindOnboardingsToRemove repeats the rule inside its loop, with the condition negated and the branches swapped, and with ids as the values. Nothing is wrong in the results. The cost is that a reader has to compare three versions to learn that they agree, and any change to how entries are grouped has to be made three times.

The only real differences are the dictionary, the area and the value being stored, so a small private generic method, AddToArea, can take those three and cover every case. It is static because it touches nothing but its arguments. I could keep AddStandalone and AddOnboarding as thin wrappers, but each would be a single call used once, so OnEnable may as well call the shared method directly. Grouping with LINQ is another route, but OnEnable fills dictionaries it has already created, and the plain append matches that better. Inside the method I use TryGetValue, so there is one lookup to find the list and a single append that serves both new and existing areas.

Take two onboardings with ids a and b, both belonging to area X and both leading to area Y. Today FindOnboardingsToRemove for Y finds no key X on the first pass and adds a list with a, then finds the key and appends b, giving X mapped to a, b. With the shared method, the first pass adds an empty list under X and appends a to it, and the second fetches that list and appends b, so the result is again X mapped to a, b. If no onboarding leads to Y, the loop never runs and the dictionary comes back empty both ways.

The case to be careful about is an area with no entries. TutorialState indexes Standalones and Onboardings directly by area, so a missing key fails at that point today. I don't want to alter that quietly by creating empty lists up front, so a list is only created when there is an entry to put in it. The property types stay the same, the Clone calls in OnEnable stay, and SetDialogResets still runs last. The comment that says onboardings are grouped the same way below stops being true, so it has to describe the shared method instead.

A test should pin down that two entries in one area keep their order, that entries in different areas land in separate lists, and that an unused area has no key at all. FindOnboardingsToRemove deserves the same checks on ids, plus one where nothing matches the requested area and the result is empty.

@@ -112,31 +112,22 @@
         Standalones = new Dictionary<TutorialArea, List<TutorialStandalone>>();
         Onboardings = new Dictionary<TutorialArea, List<OnboardingEvent>>();
         DialogResets = new List<int>();
-        m_Standalones.Clone().ForEach(s => AddStandalone(s));
-        m_OnboardingEvents.Clone().ForEach(s => AddOnboarding(s));
+        m_Standalones.Clone().ForEach(s => AddToArea(Standalones, s.Area, s));
+        m_OnboardingEvents.Clone().ForEach(o => AddToArea(Onboardings, o.Area, o));
         SetDialogResets();
     }
 
     /// <summary>
-    /// Appends to the area's list, creating that list the first time the area appears; onboardings
-    /// are grouped the same way below.
-    /// </summary>
-    private void AddStandalone(TutorialStandalone standalone) {
-        var area = standalone.Area;
-        if (Standalones.ContainsKey(area)) {
-            Standalones[area].Add(standalone);
-        } else {
-            Standalones.Add(area, new List<TutorialStandalone> { standalone });
-        }
-    }
-
-    private void AddOnboarding(OnboardingEvent onboarding) {
-        var area = onboarding.Area;
-        if (Onboardings.ContainsKey(area)) {
-            Onboardings[area].Add(onboarding);
-        } else {
-            Onboardings.Add(area, new List<OnboardingEvent> { onboarding });
-        }
+    /// Appends to the area's list, creating that list the first time the area appears. An area
+    /// without entries gets no key.
+    /// </summary>
+    private static void AddToArea<T>(Dictionary<TutorialArea, List<T>> groups, TutorialArea area, T item) {
+        List<T> items;
+        if (!groups.TryGetValue(area, out items)) {
+            items = new List<T>();
+            groups.Add(area, items);
+        }
+        items.Add(item);
     }
 
     /// <summary>
@@ -162,11 +153,7 @@
         var dictionary = new Dictionary<TutorialArea, List<string>>();
         var valid = m_OnboardingEvents.FindAll(o => o.NextArea == area);
         for (int i = 0; i < valid.Count; i++) {
-            if (!dictionary.ContainsKey(valid[i].Area)) {
-                dictionary.Add(valid[i].Area, new List<string> { valid[i].Id });
-            } else {
-                dictionary[valid[i].Area].Add(valid[i].Id);
-            }
+            AddToArea(dictionary, valid[i].Area, valid[i].Id);
         }
         return dictionary;
     }
